The data-layer test crams presets, reflection coefficients, the approximate-coefficient lookup, the prefab path and the HRTF list into one long fact. When something fails, the report only says that the combined test broke. Every later check also runs in a project that the earlier steps have already altered, so the steps cannot be told apart. Each area should be tested on its own in a freshly opened project, with each lookup name reported on its own. The gaps that area-by-area testing exposes should be filled as well: removed names really disappear, and stored values read back.

Today the fact named PublicCalls_PresetsCoefficientsAndHRTFs opens the test project once and then runs five unrelated groups of checks in sequence. It adds and removes Office presets, adds and removes Metal reflection coefficients, reads the Brick Wall coefficient, runs three names through FindApproximateReflectionCoefficient, checks GetPrefabsPath, and finally walks through the HRTF list and the exposed-HRTF setting. Everything shares one drone instance and one project state.

That arrangement has two costs. The first is diagnosis. If the HRTF count is wrong, the failing test name points at presets and coefficients as much as at HRTFs, and every check after the first failure never runs. The second is coupling. The coefficient and HRTF checks run against a project whose preset table has already been changed. If the preset code ever leaked into another file's data, the later assertions could pass or fail for reasons that have nothing to do with what they check.

The natural fix is to give each area its own test, each starting with TestProject.Open(). The other two tests in the class already work that way: the custom-data-path theory and the upgrade-migration fact each open the project themselves. I keep the preset sequence intact inside one fact, because its expectations depend on that sequence. The three Office entries in the filtered type list and the Office_4 name for the newest copy only hold when the adds and the removal happen in exactly the order written. The same holds for the Metal sequence. Metal_1 exists to be removed, and the next add then lands on Metal_3. That sequence stays together in a coefficient fact, which also keeps the Brick Wall read.

For the approximate lookup, a theory is the better shape than the current single Assert over a Select. The present line compares the sequence { 0.97f, 0.96f, 0f } with the results for "brick", "Glassy" and "Zzz". When one value is off, xUnit reports a sequence mismatch and the reader has to work out which name caused it. With InlineData per name, each name becomes its own test case and names itself in the report. The comment above the lookup claims it ignores case, yet the only evidence is a lowercase "brick" matching "Brick Wall". So I add upper-case spellings of the same two inputs, "BRICK" and "GLASSY", expecting the same 0.97 and 0.96. That pins down the case-insensitivity claim from the other direction without inventing any coefficient the file does not already assert.

The prefab-path check becomes a tiny fact of its own. This default-layout expectation, "Assets/RealSpace3D/Resources/DontTouch/", is the counterpart of the custom-data-path theory further down, which moves the plug-in and checks the resolved path. Having the default case named separately makes it clear which of the two broke if path resolution changes.

The HRTF part becomes its own fact and keeps every check it had: five files, the first pair ("hrtf-cp048-r1", "Default"), and the Exposed() sequence through setting "mine" and then "". The default (false, false, "") check now runs in a freshly opened project, right after the HRTF list checks. That is a sharper statement of "by default no HRTF is exposed" than checking it after the preset and coefficient traffic. I also assert that the descriptions array has as many entries as the files list. The test already indexes both at 0 as a pair, so the two are meant to run in parallel, and a length mismatch would otherwise go unnoticed.

While splitting, I look at what each sequence checks indirectly and fill the obvious holes. In the preset fact, the filtered type list is compared, but GetVirtualRoom_Types and GetVirtualRoom_NumPresets are never cross-checked. The later Office_4 assertion uses NumPresets minus one as the index of the last entry, which only makes sense if the count matches the type list. So after reading theTypes I assert that GetVirtualRoom_NumPresets() equals theTypes.Length.

After RemovePreset("Office_1"), nothing currently checks that the name is actually gone. The test only checks that the next add does not reuse it. I read the types again and assert that they no longer contain "Office_1". Otherwise a RemovePreset that did nothing would still let the Office_4 check pass.

The coefficient fact gets the same treatment. After RemoveReflectionCoefficient of Metal_1's index, GetMaterialIndex("Metal_1") should return -1. The test already treats -1 as the "not present" answer for Metal_3 one line later. I also keep the index returned by AddReflectionCoefficient("Metal", 0.3f) in a local. The existing assertion compares it with GetMaterialIndex("Metal_3"), and I add a read of GetRCCoefficient at that index expecting 0.3f. Today the test proves the new entry exists under the right name but never that the coefficient passed in was stored. Storing the index first does not change evaluation order. The original Assert.Equal already evaluated the add, as the expected argument, before the lookup.

Take the lookup name "BRICK" as an example. Under the present lines it is never passed, and the case claim rests on one lowercase input. Under the new lines it is its own theory case expecting 0.97f, the same value the test already expects for "brick" and for the Brick Wall entry itself. Or take a hypothetical bug where RemovePreset ignores its argument. Today the filtered list would still be checked only before removal. The Office_4 check might still pass, because the numbering never depended on the freed name, so the bug would slip through. The new DoesNotContain check fails on it directly.

There is one behavioural consequence worth stating. The three new facts and the theory each open the project, so the suite does a few more opens than before. Since the class already opens a project per test elsewhere, that is the established cost. Each theory case is independent too, so the lookup always runs against untouched default materials rather than after the Metal entries were added. That matches what the lookup comment describes.

Nothing outside this class calls these test methods, so renaming the combined fact is safe. The Exposed helper stays as it is and is still used only by the HRTF fact. The header comment's description of what the file covers remains true. I extend it to say that each area has its own test on a fresh project, and I update the R13 comment so it no longer describes the public calls as one block.

@@ -3,8 +3,9 @@
  * presets and reflection coefficients with their automatic name suffixes, coefficients estimated
  * from names, the prefab path, and the HRTF list with the exposed-HRTF setting. The file also
  * covers locating the plug-in through a custom data path after its folder has moved, and migrating
- * old .icb files. Exposed gathers the three out-parameters into a tuple so one Assert can compare
- * them all.
+ * old .icb files. Each area of the data layer has a test of its own that opens a fresh project,
+ * so a failure names the area and no check depends on what an earlier area left behind. Exposed
+ * gathers the three out-parameters into a tuple so one Assert can compare them all.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +17,7 @@
 
 namespace RealSpace3D.Tests
 {
-    // R13: the XML data layer's public calls.
+    // R13: the XML data layer's public calls, one test per area.
     public class DataLayerTests
     {
         private static (bool, bool, string) Exposed()
@@ -26,7 +27,7 @@
         }
 
         [Fact]
-        public void PublicCalls_PresetsCoefficientsAndHRTFs()
+        public void Presets_SuffixCopies_AndNeverReuseAFreedName()
         {
             TestProject.Open();
             RealSpace3D_XMLDrone theDrone = RealSpace3D_XMLDrone.Instance;
@@ -37,31 +38,71 @@
             // stored its copy as Office_1, while the call passing false kept the name exactly as
             // given.
             Assert.Equal(new[] { "Office", "Office_1", "Office" }, theTypes.Where(s => s.StartsWith("Office")));
+            // The preset count and the type list describe the same table.
+            Assert.Equal(theTypes.Length, theDrone.GetVirtualRoom_NumPresets());
             // A copy added after an earlier one was removed gets a name of its own.
             theDrone.AddPreset("Office", "Glass", "Glass", "Glass", "Glass", "Glass", "Glass");
             theDrone.RemovePreset("Office_1");
+            // The removed preset is really gone from the table.
+            theDrone.GetVirtualRoom_Types(out string[] theRemaining);
+            Assert.DoesNotContain("Office_1", theRemaining);
             theDrone.AddPreset("Office", "Glass", "Glass", "Glass", "Glass", "Glass", "Glass");
             // After Office_1 is removed, the newest copy becomes Office_4 rather than taking the
             // freed name.
             Assert.Equal("Office_4", theDrone.GetVirtualRoom_Name(theDrone.GetVirtualRoom_NumPresets() - 1));
+        }
+
+        [Fact]
+        public void ReflectionCoefficients_SuffixCopies_AndStoreTheirValues()
+        {
+            TestProject.Open();
+            RealSpace3D_XMLDrone theDrone = RealSpace3D_XMLDrone.Instance;
             theDrone.AddReflectionCoefficient("Metal", 0.1f);
             theDrone.AddReflectionCoefficient("Metal", 0.2f);
             // The second Metal was stored as Metal_1, since that is the name removed here.
             theDrone.RemoveReflectionCoefficient(theDrone.GetMaterialIndex("Metal_1"));
+            Assert.Equal(-1, theDrone.GetMaterialIndex("Metal_1"));
             Assert.Equal(-1, theDrone.GetMaterialIndex("Metal_3"));
             // AddReflectionCoefficient returns the index of the new entry, which takes the name
-            // Metal_3.
-            Assert.Equal(theDrone.AddReflectionCoefficient("Metal", 0.3f), theDrone.GetMaterialIndex("Metal_3"));
+            // Metal_3 and holds the coefficient passed in.
+            int iAdded = theDrone.AddReflectionCoefficient("Metal", 0.3f);
+            Assert.Equal(iAdded, theDrone.GetMaterialIndex("Metal_3"));
+            Assert.Equal(0.3f, theDrone.GetRCCoefficient(iAdded));
 
             theDrone.GetReflectionMaterialsArray(out string[] theMaterials);
             Assert.Equal(0.97f, theDrone.GetRCCoefficient(System.Array.IndexOf(theMaterials, "Brick Wall")));
-            // The lookup ignores case and partial words: "brick" gives 0.97, "Glassy" gives 0.96,
-            // and a name matching nothing gives 0.
-            Assert.Equal(new[] { 0.97f, 0.96f, 0f }, new[] { "brick", "Glassy", "Zzz" }.Select(theDrone.FindApproximateReflectionCoefficient));
-            Assert.Equal("Assets/RealSpace3D/Resources/DontTouch/", theDrone.GetPrefabsPath());
+        }
 
+        // The lookup ignores case and partial words: "brick" gives 0.97, "Glassy" gives 0.96,
+        // in any case, and a name matching nothing gives 0.
+        [Theory]
+        [InlineData("brick", 0.97f)]
+        [InlineData("BRICK", 0.97f)]
+        [InlineData("Glassy", 0.96f)]
+        [InlineData("GLASSY", 0.96f)]
+        [InlineData("Zzz", 0f)]
+        public void FindApproximateReflectionCoefficient_IgnoresCaseAndPartialWords(string sName, float fExpected)
+        {
+            TestProject.Open();
+            Assert.Equal(fExpected, RealSpace3D_XMLDrone.Instance.FindApproximateReflectionCoefficient(sName));
+        }
+
+        [Fact]
+        public void PrefabsPath_DefaultsToThePluginUnderAssets()
+        {
+            TestProject.Open();
+            Assert.Equal("Assets/RealSpace3D/Resources/DontTouch/", RealSpace3D_XMLDrone.Instance.GetPrefabsPath());
+        }
+
+        [Fact]
+        public void HRTFs_ListFilesWithDescriptions_AndExposeOnlyACustomFile()
+        {
+            TestProject.Open();
+            RealSpace3D_XMLDrone theDrone = RealSpace3D_XMLDrone.Instance;
             theDrone.rs3d_GetHRTF_FilesAndDescriptions(out List<string> theFiles, out string[] theDescriptions);
             Assert.Equal(5, theFiles.Count);
+            // Every file has its description at the same position.
+            Assert.Equal(theFiles.Count, theDescriptions.Length);
             Assert.Equal(("hrtf-cp048-r1", "Default"), (theFiles[0], theDescriptions[0]));
             // By default no HRTF is exposed. Setting a custom file exposes it, and setting ""
             // clears all three values again.
